The two upload paths each carry their own copy of the same file-reading loop. The single zipped PUT reads the whole zip into memory. The resumable path reads one range at a time. The copies already differ in small ways and could drift further if only one is fixed. One shared way of filling a byte buffer from a file position is wanted, with exactly the bytes each request sends today.

PutUploadFile opens the temporary zip, allocates a buffer of fs.Length bytes and loops over fs.Read, advancing offset until Read returns 0. UploadFieRange does the same thing for one range. It allocates length bytes, sets fs.Position to StartPos and runs the same loop, bounded by (int)length - offset. The only real difference is the seek. A freshly opened stream already sits at position 0, so the whole-file read is just a range read that starts at 0 and runs for fs.Length bytes. Having two hand-written copies of a partial-read loop is the awkward part. A future fix to one, such as handling a short read at end of file, could easily miss the other.

I want one private static helper that takes the open FileStream, a start position and a length, seeks, fills a new buffer with the same loop and returns it. PutUploadFile passes 0 and fs.Length. UploadFieRange passes StartPos and its computed length, after the zero-length fallback that stays where it is. I prefer passing the already-open stream to having the helper open the file by path. Each caller keeps its own using block, and in UploadFieRange that block also holds the zero-length fallback that reads fs.Length. Opening the file inside the helper would change the FileMode.Open handling and the lifetime around the HTTP request for no gain. I also avoid turning the whole-file case into File.ReadAllBytes, because both paths should keep behaving the same way through the same code.

Behaviour has to stay byte for byte the same. The buffer size, the (int) cast in the Read count and the loop's exit conditions are carried over unchanged. For example, a 2048-byte zip in PutUploadFile gives a 2048-byte buffer read from position 0, both now and with the helper. Setting Position to 0 on a stream that was just opened changes nothing. For the second range of a 25 MiB file, UploadFieRange gets StartPos 10485760 and EndPos 20971520. That gives a length of 10485760, so the buffer holds the bytes at 10485760 through 20971519, and the Content-Range header built afterwards is untouched. If a Read returns 0 before the buffer is full, the remaining bytes stay zero in both versions, exactly as before.

The comments describing the loop belong with it, so they move into the helper. I merge them into one comment covering the seek, the partial reads and the two ways the loop stops. The comment before the using block in PutUploadFile, about sending the whole zip as one body, stays true as it is. No public member changes. ResumableUploadFile and PutUploadFile keep their signatures, so the confirmation form and the task runner are unaffected.

A test should write a file with known content and read it through both paths. A whole-file read must equal the file's bytes. A range read from a non-zero start must equal the matching slice. The last, shorter range of a file that is not a multiple of 10 MiB must come back at the right length.

@@ -89,17 +89,7 @@
                 // The whole zip is read into memory and sent as one request body.
                 using (FileStream fs = new FileStream(TempFileName, FileMode.Open))
                 {
-                    byte[] buffer = new byte[fs.Length];
-
-                    int offset = 0;
-                    int read_size = 0;
-
-                    // Read may return fewer bytes than asked, so the loop keeps filling from
-                    // offset until Read returns 0.
-                    while ((read_size = fs.Read(buffer, offset, (int)fs.Length - offset)) > 0)
-                    {
-                        offset += read_size;
-                    }
+                    byte[] buffer = ReadFileRange(fs, 0, fs.Length);
                     //送信実行
                     JObject agentresult = JObject.Parse(PUTRequest(Url, buffer, TempFileName, scannerInfo));
 
@@ -126,6 +116,33 @@
                 // whether the send succeeded or not.
                 Directory.Delete(Path.GetDirectoryName(TempFileName), true);
             }
+        }
+
+        /// <summary>
+        /// Reads length bytes of the stream, starting at startPos, into a new buffer.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="startPos"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] ReadFileRange(FileStream fs, long startPos, long length)
+        {
+            byte[] buffer = new byte[length];
+
+            int offset = 0;
+            int read_size = 0;
+            // Seeks to the start position before filling the buffer.
+            fs.Position = startPos;
+
+            // Read may return fewer bytes than asked, so the loop keeps filling from offset. It
+            // stops when the buffer is full, since the requested count then reaches 0, or when
+            // Read returns 0 at the end of the stream.
+            while ((read_size = fs.Read(buffer, offset, (int)length - offset)) > 0)
+            {
+                offset += read_size;
+            }
+
+            return buffer;
         }
 
         public string ResumableUploadFile(ScannerInfo scannerInfo, UpdateSettingParam param)
@@ -418,19 +435,7 @@
                     length = fs.Length - StartPos;
                 }
 
-                byte[] buffer = new byte[length];
-
-                int offset = 0;
-                int read_size = 0;
-                // Seeks to the range start before filling the buffer.
-                fs.Position = StartPos;
-
-                // Loops because Read may return a partial count. It stops when the buffer is full,
-                // since the requested count then reaches 0.
-                while ((read_size = fs.Read(buffer, offset, (int)length - offset)) > 0)
-                {
-                    offset += read_size;
-                }
+                byte[] buffer = ReadFileRange(fs, StartPos, length);
 
                 req = (HttpWebRequest)WebRequest.Create(Url);
                 req.Method = HTTP_METHOD.PUT.ToString();
